Question lists for a booklet always come out of the XML converter numbered from 1. That works when the whole booklet is sent at once. It fails when only a later part is sent, because the eleventh question is then written as the first. A caller should be able to say which Sira the first item gets, both for the question selection XML and for the booklet question save XML, with the rest counting on from there. A start below 1 should be refused with a clear error. Calls that name no start must produce exactly what they produce today.

Both booklet methods work out Sira from the loop index alone: the value written is `(i + 1).ToString()`. The number therefore describes an item's place in the list that was passed in, not its place in the booklet. The two are the same only when the list holds the booklet from its first question onward.

Take a list of three questions with SoruID 41, 42 and 43 that are meant to be numbers 11, 12 and 13 of a booklet. `MakeXmlForKitapcikSorulariSecimi` today gives them Sira 1, 2 and 3, and the caller has no argument with which to change that. `MakeXmlForKitapcikSorulariKayit` has the same limit: its only choice is `addSira`, which decides whether the attribute is written at all. A caller holding part of a booklet must either pass the whole list or rewrite the XML afterwards, and the second option means knowing the attribute names outside this class.

What is missing is a starting number, so I give each method a wider overload with a `baslangicSira` argument and write `(baslangicSira + i).ToString()`. With a start of 11, the three questions above get Sira 11, 12 and 13. With a start of 1 they get 1, 2 and 3, since `1 + i` and `i + 1` are the same integer and are formatted the same way.

I considered an optional parameter on the existing signatures, which would be shorter. It would change the compiled signature, though, and any assembly built against the old one would fail until it was rebuilt. The web modules call this class from a separate project, so keeping the present signatures and having them forward to the wider ones is the safer route. I also don't want two copies of each loop, so the narrow methods hold nothing but that forwarding call.

Another route would be to take Sira from the items themselves. That would change the rule the summary states, that list order defines the sequence, and it would depend on a property that these lines never read. A start number keeps the rule intact: order still comes from the list, and only the origin moves.

The existing calls matter here. The booklet save form passes `false` when it builds XML for deletion and `true` when it builds XML for updating the order, and the question selection result is also used by other screens. All of them use the narrow signatures, which now pass `ILK_SIRA`, a constant equal to 1. Their output stays the same, including the complete absence of Sira when `addSira` is false.

A start of 0 or less has no sensible meaning for a sequence documented as 1-based, and writing it would probably put a bad order into whatever reads the XML. I reject it with an `ArgumentOutOfRangeException` that carries the offending value, before the writer is created. Checking up front rather than inside the loop means a wrong start is caught even when the list is empty. The check sits in one small private method, so the two overloads can't drift apart on the limit or the message.

In the save method the start only means something when Sira is written. If `addSira` is false, the argument is ignored and not checked, and the summary of the new overload says so. Throwing over a number that never reaches the output would punish a caller who passes a default value along with `false`. The alternative was to drop the flag from the wider overload, but then the narrow method could not forward both of its cases to a single loop.

A few edges stay as they are. An empty list with a valid start still gives no Dugum elements, because the loop body never runs. A null list still fails when its `Count` is read, since the forwarding call passes it through untouched. A start close to the largest `Int32` could overflow in the addition under default compiler settings, but no booklet comes near that size, so I leave it without special handling. The header comment says that each method creates its own writer, which is no longer literally true of the forwarding methods, so its wording has to follow.

Tests should pin down that both narrow methods still number from 1, and that a start of 11 over three items gives 11, 12 and 13 in list order. They should also show that `addSira` set to false leaves Sira out even when a start is given, including a start of 0. Finally, a start of 0 should throw for the selection method and for the save method with `addSira` true, while a start of 1 is accepted, because that is the boundary the comparison draws.

@@ -1,6 +1,7 @@
 /*
  * Turns lists and DataSet rows into XML strings that all share one shape: a Nodes root with one
- * Dugum child per input item, and each item's values written as attributes. Each method creates an
+ * Dugum child per input item, and each item's values written as attributes. Each public method,
+ * either itself or through the wider overload it forwards to, creates an
  * XmlWriter over a new StringBuilder, opens the root, loops over the input in order, closes the
  * root and the writer, and returns the builder's text. Attribute names come either from string
  * literals or from the FIELD_ constants on the entities' static DAL objects, so whatever reads
@@ -26,6 +27,25 @@
         private const string SIRA = "Sira";
         private const string SORUSAYISI = "SoruSayisi";
         /// <summary>
+        /// Sira of the first item when the caller gives no start of its own, and also the lowest
+        /// start a caller may give.
+        /// </summary>
+        private const Int32 ILK_SIRA = 1;
+
+        /// <summary>
+        /// Sira is a 1-based position, so a start below ILK_SIRA is refused before any XML is
+        /// written.
+        /// </summary>
+        private static void CheckBaslangicSira(Int32 baslangicSira)
+        {
+            if (baslangicSira < ILK_SIRA)
+            {
+                throw new ArgumentOutOfRangeException("baslangicSira", baslangicSira,
+                    "Sira must start at " + ILK_SIRA + " or higher.");
+            }
+        }
+
+        /// <summary>
         /// Writes four attributes per item from its properties through ToString, with names taken
         /// from SoruKelimeleriBLL.DAL. For example, a two-item list gives a Nodes root holding two
         /// Dugum elements in list order. An empty list gives an empty Nodes root, and a null list
@@ -429,6 +449,18 @@
         /// </summary>
         public static string MakeXmlForKitapcikSorulariSecimi(List<KitapcikSorulariBLL> kitapcikSorulari)
         {
+            return MakeXmlForKitapcikSorulariSecimi(kitapcikSorulari, ILK_SIRA);
+        }
+
+        /// <summary>
+        /// Numbers the items in list order from baslangicSira, for a list that holds only a later
+        /// part of a booklet. For example, a start of 11 gives the first item Sira="11" and the
+        /// third Sira="13". A start below 1 throws.
+        /// </summary>
+        public static string MakeXmlForKitapcikSorulariSecimi(List<KitapcikSorulariBLL> kitapcikSorulari, Int32 baslangicSira)
+        {
+            CheckBaslangicSira(baslangicSira);
+
             XmlWriter writer = null;
             StringBuilder writerWriter = new StringBuilder();
             writer = XmlWriter.Create(writerWriter);
@@ -439,7 +471,7 @@
                 writer.WriteStartElement(DUGUM);
                 writer.WriteAttributeString(KitapcikSorulariBLL.DAL.FIELD_SORUID, kitapcikSorulari[i].SoruID.ToString());
 
-                writer.WriteAttributeString(SIRA, (i + 1).ToString());
+                writer.WriteAttributeString(SIRA, (baslangicSira + i).ToString());
 
                 writer.WriteEndElement();
             }
@@ -455,6 +487,21 @@
         /// </summary>
         public static string MakeXmlForKitapcikSorulariKayit(List<KitapcikSorulariBLL> kitapcikSorulari, Boolean addSira)
         {
+            return MakeXmlForKitapcikSorulariKayit(kitapcikSorulari, addSira, ILK_SIRA);
+        }
+
+        /// <summary>
+        /// When addSira is true, Sira numbers the items in list order from baslangicSira, and a
+        /// start below 1 throws. When addSira is false, no Sira is written and baslangicSira is
+        /// ignored without being checked.
+        /// </summary>
+        public static string MakeXmlForKitapcikSorulariKayit(List<KitapcikSorulariBLL> kitapcikSorulari, Boolean addSira, Int32 baslangicSira)
+        {
+            if (addSira)
+            {
+                CheckBaslangicSira(baslangicSira);
+            }
+
             XmlWriter writer = null;
             StringBuilder writerWriter = new StringBuilder();
             writer = XmlWriter.Create(writerWriter);
@@ -466,7 +513,7 @@
                 writer.WriteAttributeString(KitapcikSorulariBLL.DAL.FIELD_KITAPCIKSORULARIID, kitapcikSorulari[i].KitapcikSorulariID.ToString());
                 if (addSira)
                 {
-                    writer.WriteAttributeString(SIRA, (i + 1).ToString());
+                    writer.WriteAttributeString(SIRA, (baslangicSira + i).ToString());
                 }
                 writer.WriteEndElement();
             }
